The main-scene tests check that the Konstante gates (dialogActive, drawerActive, levelUpAktivan) block input while they are set, but almost never that input comes back once they are cleared. A gate that stays stuck after a dialog, the drawer, the friends screen or a level-up closes would leave the house unusable and still pass every fact. The level-up fact only tries one room button, and nothing checks that an open dialog ignores the room strip and the missions button. The tests should pin down both halves for each gate: blocked while up, free once released.

The facts in this class check the input gates in one direction only. Pravilo_NazadNeOtvaraIzlazDokJeFiokaIliNoviNivo sets Konstante.levelUpAktivan to true, presses Escape, taps KuhinjaSobaDugme, and asserts that dijalozi[12] stays closed and that room 0 is still shown. Then the method ends, and the flag is never cleared. Pravilo_FiokaPrimaDodirTekKadSeOtvori ends once the drawer object is inactive, without checking drawerActive or trying any other input. Pravilo_FacebookSkrolBlokiraDodire ends after the third arrow tap, with the friends screen still open. Dijalozi_BezSkripteZatvarajuXINazadBezIzlaza checks that dialogActive is false after the x button, but after Escape it checks only that the dialog and the quit prompt are hidden.

All of these pass just as well if a gate is never released. If Escape closed a dialog's object but left dialogActive set, or the drawer's close animation hid the drawer but left drawerActive on, the player would be stuck in the living room with dead buttons, and no fact would fail. The file's header describes these flags as the things that gate input, so release is part of their contract and should be tested.

The same check is needed in four or five places: the room is 0, Escape opens the quit prompt, Escape closes it again, and the kitchen button switches rooms. I put it in one helper, UlazSlobodan, next to Soba and Nazad, so that each fact ends with one call. The helper first asserts Soba(0) so that its starting point is explicit. It then uses Nazad twice and checks dijalozi[12] after each press. SobeEkraniDijaloziIBocneScene already shows this open and close pair from room 0, once UpaliPrethodnuSobu has brought the room back. Finally the helper taps KuhinjaSobaDugme and expects Soba(1) and Konstante.kojaSoba equal to 1, which the same fact shows for an ungated scene. Because the helper uses both Escape and a tap, one call covers both kinds of input a stuck gate would block.

I could instead read the flags directly and assert them false. I do that too, but the flag values alone are not enough. The behaviour I want to protect is that the player can move again, and a flag could in principle read false while a blocker object still swallows taps. Going through Escape and a real tap exercises the whole path. The flag asserts still help, because they say which gate failed when the helper's asserts do not.

In the level-up fact I first add a drawerActive false check after the Escape-closed drawer is gone. That is the second half of the drawer gate, and it sits right next to the existing activeSelf check. Then I widen what the level-up gate is shown to block. Besides the kitchen button, LevelDugme must not open the drawer, and MisijeDugme must not open ekrani[14], and room 0 must still be shown afterwards. I let Engine.Run(0.6f) pass after the LevelDugme tap so that a drawer that wrongly started opening would have had time to show, the same wait the file uses everywhere around the drawer. After that the flag is set back to false and UlazSlobodan runs. In this fact the flag was set by hand, so this only shows that the room strip and Escape read the flag afresh and hold no state of their own. That is probably how the controls are written, but the fact now pins it down.

In Pravilo_FiokaPrimaDodirTekKadSeOtvori, after the second xButton tap and the 0.6 second wait, I assert drawerActive false and call UlazSlobodan. The earlier tap, ignored while the drawer was still opening, is the case most likely to leave drawerActive in a bad state, so this is a good place for the release check.

Pravilo_FacebookSkrolBlokiraDodire leaves the friends screen open. FacebookOtvaraSkrolujeZatvaraIVracaUSobu shows that opening the screen sets drawerActive and that xButtonFacebook clears it, but it never presses Escape afterwards. I close the screen in the rule fact, wait 0.6 seconds as with the drawer, and assert drawerActive false. Then I run UlazSlobodan. This matters more here because this fact also toggles the slider with AktivanSlajder, which is a second, local blocker on touch. A release that missed either one would now show.

Nothing currently checks that an open dialog actually blocks the room strip. I add Pravilo_DijalogBlokiraSobeIMisijeDokJeOtvoren for that. It uses Kuca, like the dialog fact it builds on, and loops over dialogs 0 and 4. For each one it opens the dialog, expects dialogActive, and taps KuhinjaSobaDugme and MisijeDugme. It then asserts that the dialog is still up, room 0 is still shown, and missions stayed closed. Escape then closes the dialog without opening the quit prompt, and dialogActive must be false. I picked 0 and 4 because Dijalozi_BezSkripteZatvarajuXINazadBezIzlaza already covers both as closing on Escape without the quit prompt, and the wheel fact shows the same for 4. I did not add dialog 15, because nothing here shows how Escape treats it.

The new fact then sets dialogActive by hand, the way the level-up fact does with its flag. A kitchen tap must leave room 0 in place. The flag is then cleared and UlazSlobodan runs. This separates the flag from whatever overlay a dialog brings along. If the strip is gated only by the dialog's own blocker and not by the flag, this part fails, and that tells us the header's description of the flags is wrong. I expect the flag to be checked, since the header says so, but this part is where that gets confirmed. The fact ends with Assert.Empty(Engine.Exceptions) like the longer flow facts.

Dijalozi_BezSkripteZatvarajuXINazadBezIzlaza gets two sharper checks. Inside the loop, the Escape path now asserts dialogActive false, the same as the x path already does. Without this, a dialog whose back handler hides the object but forgets the flag passes today. After the install dialog's InstallDugme2 tap, which the fact already shows closes dialogs[13], I assert dialogActive false and call UlazSlobodan. Kuca leaves room 0 shown, and dialogs do not switch rooms, so the helper's starting Soba(0) holds.

Two example inputs show the difference. Suppose Escape on dialog 4 hid the object but left dialogActive true. Today the loop's only assert there, that neither dijalozi[4] nor dijalozi[12] is active, evaluates false || false and passes. With the new line, Assert.False(Konstante.dialogActive) sees true and fails. Or suppose the drawer's close path forgot drawerActive. Today Pravilo_FiokaPrimaDodirTekKadSeOtvori ends on drawer activeSelf false and passes. Now it fails on the drawerActive assert, and if the flag were correct but a blocker stayed, it would fail inside UlazSlobodan at Soba(1).

No existing assertion is removed or loosened. The level-up fact keeps its Escape and kitchen checks before the new ones, and each other fact keeps all its current asserts before the added tail. The file header gains one sentence saying the facts also release each gate and check that input comes back, so the comment matches what the facts do. Static flag state probably resets between facts in the Osnova base, since facts already set Konstante.level and levelUpAktivan without restoring them. Clearing levelUpAktivan at the end of its fact therefore only serves the release check and does not change isolation.

@@ -5,7 +5,8 @@
  * set, screen or dialog is active. Rooms, screens and dialogs are reached by index: dijalozi[12]
  * is the quit prompt that Escape opens, ekrani[14] is the missions screen, and dijalozi[4] shows
  * rewards. Several facts also check the static Konstante flags that gate input while a dialog, the
- * drawer or a level-up is up.
+ * drawer or a level-up is up, and then release each gate and show that Escape and the room strip
+ * work again.
  */
 using System.Linq;
 using Firebase.Database;
@@ -38,6 +39,22 @@
 
 	/// <summary>Only room n's 3D set and HUD are shown (-1: none).</summary>
 	bool Soba(int n) => Enumerable.Range(0, 13).All(i => g.sobe3D[i].activeSelf == (i == n) && g.sobeHUD[i].activeSelf == (i == n));
+
+	/// <summary>
+	/// Shows that nothing gates input any more: from the living room, Escape opens the quit prompt
+	/// and closes it again, and the kitchen button then switches to room 1.
+	/// </summary>
+	void UlazSlobodan()
+	{
+		Assert.True(Soba(0));
+		Nazad();
+		Assert.True(g.dijalozi[12].activeSelf);
+		Nazad();
+		Assert.False(g.dijalozi[12].activeSelf);
+		Tap("KuhinjaSobaDugme");
+		Assert.True(Soba(1));
+		Assert.Equal(1, Konstante.kojaSoba);
+	}
 
 	[Fact]
 	public void SobeEkraniDijaloziIBocneScene()
@@ -391,14 +408,25 @@
 		Assert.Equal(2, g.drawer.transform.parent.parent.GetComponent<Animator>().GetInteger("param"));
 		Engine.Run(0.6f);
 		Assert.False(g.drawer.gameObject.activeSelf);
-
-		// With a level-up active, Escape opens no quit prompt and room buttons are ignored, so
-		// room 0 stays.
+		Assert.False(Konstante.drawerActive);
+
+		// With a level-up active, Escape opens no quit prompt and the room, drawer and missions
+		// buttons are ignored, so room 0 stays and nothing opens over it.
 		Konstante.levelUpAktivan = true;
 		Nazad();
 		Tap("KuhinjaSobaDugme");
 		Assert.False(g.dijalozi[12].activeSelf);
 		Assert.True(Soba(0));
+		Tap("LevelDugme");
+		Engine.Run(0.6f);
+		Assert.False(g.drawer.gameObject.activeSelf || Konstante.drawerActive);
+		Tap("MisijeDugme");
+		Assert.False(g.ekrani[14].activeSelf);
+		Assert.True(Soba(0));
+
+		// Clearing the flag hands input back to Escape and the room strip.
+		Konstante.levelUpAktivan = false;
+		UlazSlobodan();
 	}
 
 	[Fact]
@@ -435,6 +463,9 @@
 		Tap("xButton");
 		Engine.Run(0.6f);
 		Assert.False(g.drawer.gameObject.activeSelf);
+		// Once the drawer has closed, drawerActive is cleared and input is no longer gated.
+		Assert.False(Konstante.drawerActive);
+		UlazSlobodan();
 	}
 
 	[Fact]
@@ -538,6 +569,41 @@
 		Engine.Run(0.1f);
 		Tap("StrelicaFriendsDoleDugme");
 		Assert.Equal(100f, fe.scroll.content.anchoredPosition.y);
+
+		// Closing the friends screen clears drawerActive, and neither it nor the slider keeps
+		// blocking input afterwards.
+		Tap("xButtonFacebook");
+		Engine.Run(0.6f);
+		Assert.False(Konstante.drawerActive);
+		UlazSlobodan();
+	}
+
+	[Fact]
+	public void Pravilo_DijalogBlokiraSobeIMisijeDokJeOtvoren()
+	{
+		Kuca();
+		// While a dialog is up, the room strip and the missions button are ignored, and Escape
+		// closes only that dialog, clearing dialogActive without opening the quit prompt.
+		foreach (int broj in new[] { 0, 4 })
+		{
+			g.kontrolaDijaloga.PrikaziDijalog(broj);
+			Assert.True(Konstante.dialogActive);
+			Tap("KuhinjaSobaDugme");
+			Tap("MisijeDugme");
+			Assert.True(g.dijalozi[broj].activeSelf);
+			Assert.True(Soba(0));
+			Assert.False(g.ekrani[14].activeSelf);
+			Nazad();
+			Assert.False(g.dijalozi[broj].activeSelf || g.dijalozi[12].activeSelf);
+			Assert.False(Konstante.dialogActive);
+		}
+		// The flag on its own gates the room strip as well, and clearing it hands input back.
+		Konstante.dialogActive = true;
+		Tap("KuhinjaSobaDugme");
+		Assert.True(Soba(0));
+		Konstante.dialogActive = false;
+		UlazSlobodan();
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -673,12 +739,16 @@
 			g.kontrolaDijaloga.PrikaziDijalog(broj);
 			Nazad();
 			Assert.False(g.dijalozi[broj].activeSelf || g.dijalozi[12].activeSelf);
+			Assert.False(Konstante.dialogActive);
 		}
 		g.protok.DijalogZaInstallGame(KontrolaProtokaKrozEkrane.InstallGame.Espion);
 		// The install button asks the phone for the package and closes dialog 13.
 		Tap("InstallDugme2");
 		Assert.True(Pitan("getLaunchIntentForPackage", "com.igra.avantura"));
 		Assert.False(g.dijalozi[13].activeSelf);
+		// After every dialog has closed, input is free again in the living room.
+		Assert.False(Konstante.dialogActive);
+		UlazSlobodan();
 		Assert.Empty(Engine.Exceptions);
 	}
 }
